The settings database status check gives up on the first failed connection. A database that is only briefly away, because it is still recovering, changing availability group role or resuming in the cloud, is reported as Unavailable even when most of the fifteen-second budget is left. That sends administrators looking for a fault that clears by itself.

When the server's error says the condition is temporary, the check should keep trying for a short while inside the same budget. Such checks may take several seconds longer to answer. State names stay the same, and all other connection failures are still reported at once.

The probe makes exactly one attempt to connect. ProbeAsync gets a connection from DatabaseSender.GetDbConnection, awaits OpenAsync once and moves on to ReadInstalledVersion. If the open throws, nothing around it looks at why. The exception leaves the using block and probably ends in ClassifyDbError, where a number with no case of its own reaches the default and becomes Unavailable.

For a wrong server name that is the right answer. For some server errors it is misleading, because the server has answered and said the database will be back shortly. Error 922 means the database is being recovered, 983 that an availability group replica is between roles, and 40613 that a cloud database is not available right now, which is what a resuming one returns. These refusals usually arrive quickly, so Budget is nearly untouched when the probe gives up.

So I want to repeat the open, only for those errors and only while there is room. I put this in OpenConnectionAsync, which returns an open connection or throws the last error. The using statement in ProbeAsync then takes its connection from there, and the cancellation check and version reading below it stay as they are. Each attempt gets a fresh connection, and a failed one is disposed before the wait, so nothing half-open survives a retry.

The choice of errors is deliberately narrow. IsTemporarilyUnavailable accepts 921, 922, 983, 18401, 40197, 40613 and 49918. All of them describe a server-side condition that ends without anyone changing a setting. I leave out -2, which is the client's own timeout: that attempt has already spent its whole connect timeout, and the switch maps it to TimedOut. I also leave out login and permission failures, since asking again with the same credentials only delays the answer.

The number is currently read by reflection inside ClassifyDbError, because DbException has no Number property and the probe serves more than one driver. The retry decision needs the same value, so I move that expression unchanged into ErrorNumber and call it from both places. A missing Number still gives 0, which is not on the temporary list, so an unfamiliar exception type never causes a retry.

The harder part is the budget. The token is cancelled fifteen seconds after CancelAfter is called, and that time already includes waiting for Gate. If the probe retried blindly, a failure that today comes back as Unavailable could run into the deadline and come back as TimedOut, which says less. The probe therefore has to know how much time has gone. A Stopwatch started right after CancelAfter, before Gate.WaitAsync, measures the same span as the token, and I pass it into ProbeAsync.

ShouldRetryOpen then makes the decision from plain values: the error, how many retries are done, the time elapsed and the connect timeout. It allows another attempt only if the elapsed time plus the next delay plus a full connect timeout is strictly less than Budget. Counting the full timeout is pessimistic, since refusals tend to be quick, but it means an attempt that hangs should still finish before the deadline.

That check needs the connect timeout as a number, and today it exists only as a local inside StatusConnectionString. I split the loop over the three aliases into ConnectTimeoutSeconds and use it in both places. The floor of five, the cap of ten and the choice of the largest alias stay the same, so the resulting connection string is unchanged. Parsing the value back out of the finished string would also work, but it would hide where the limit comes from.

The waits are two and then four seconds. One reason for the second being longer is pooling: SqlClient can replay the error of a failed open for about five seconds when the pool is in its blocking period. Whether the probe string turns pooling off is decided by SystemDatabaseNoticeMonitor.ProbeConnectionString and still has to be checked. Either way, the third attempt starts at least six seconds after the first failure, so it should reach the server.

Take a string with no timeout and a server that refuses with 40613 after half a second each time. Today the first refusal ends it: Unavailable at about 0.5 seconds. With the new lines the first check is 0.5 + 2 + 5 = 7.5, under fifteen, so a second attempt starts at 2.5. It fails at about 3, and 3 + 4 + 5 = 12 still fits, so a third starts at 7. If the database is back by then, the probe goes on to read the version. If not, the retries are used up and the state is Unavailable at about 7.5 seconds.

With Connection Timeout=30 the cap gives ten seconds. The first check is 0.5 + 2 + 10 = 12.5 and passes; the second is 3 + 4 + 10 = 17 and does not, so the probe reports Unavailable after about three seconds and two attempts. If a caller gets the slot only after nine seconds, even a five-second timeout gives 9 + 2 + 5 = 16, and the first failure is reported at once, as today.

I considered raising the connect timeout instead, or relying on retry keywords in the connection string. A longer timeout does nothing for a server that refuses immediately. The keywords probably differ between the drivers the provider can select, and they know nothing about time spent waiting for Gate. A loop in the probe is small and sees the real budget.

Some effects remain. A probe that retries holds the single slot for longer, so another caller waiting on Gate may get TimedOut where it would previously have had its turn. A retry that connects late and then reads slowly can still pass the deadline. A later attempt may also fail with a different error, in which case that last error decides the state, which is the more current answer. If the budget ends or the client goes away during a wait, Task.Delay observes the token and throws, so the probe should wind down promptly.

Tests can pin ShouldRetryOpen without a server, using a DbException subclass with a Number property. Error 40613 with no retries done, half a second elapsed and a five-second timeout must be true. The same error at nine seconds elapsed, or with two retries done, must be false, and so must 18456 and an exception without Number. A case where the sum is exactly fifteen, such as eight seconds elapsed with a five-second timeout, should be false, since that boundary is easiest to break. StatusConnectionString should also keep giving 10, 7 and 5 for configured values of 30, 7 and 3.

@@ -4,12 +4,15 @@
  * long for the slot or for the probe gets TimedOut, while the probe keeps running in the
  * background and frees the slot only when it finishes. ProbeAsync resolves variables, checks
  * connection policy, opens a connection with a bounded connect timeout, and reads and validates
- * the installed version, mapping each failure to a state.
+ * the installed version, mapping each failure to a state. When the server says the database is
+ * only temporarily unavailable, opening is tried again after a short wait, as long as another
+ * full attempt still fits the budget.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +26,18 @@
     internal static class SystemDatabaseStatusProbe
     {
         /// <summary>
-        /// Covers both waiting for Gate and running the probe.
+        /// Covers waiting for Gate and running the probe, including every attempt to connect.
         /// </summary>
         internal static readonly TimeSpan Budget = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Waits before the second and the third attempt to connect. A probe that got the slot
+        /// late or has a long connect timeout makes fewer attempts; see ShouldRetryOpen.
+        /// </summary>
+        private static readonly TimeSpan[] OpenRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
         /// <summary>
         /// The single probe slot shared by every caller.
         /// </summary>
@@ -37,6 +49,8 @@
             if (string.IsNullOrWhiteSpace(connectionString)) return Result("NotConfigured");
             var budget = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
             budget.CancelAfter(Budget);
+            // Runs alongside the budget timer, so the probe can tell how much time is left.
+            Stopwatch budgetClock = Stopwatch.StartNew();
             CancellationToken token = budget.Token;
             try { await Gate.WaitAsync(token).ConfigureAwait(false); }
             catch (OperationCanceledException) { budget.Dispose(); requestAborted.ThrowIfCancellationRequested(); return Result("TimedOut"); }
@@ -49,7 +63,7 @@
             Task<SystemDatabaseStatusResult> work;
             // Task.Run keeps synchronous parts of the probe from blocking this caller past the
             // WhenAny below.
-            try { work = Task.Run(async () => await ProbeAsync(connectionString, token).ConfigureAwait(false)); }
+            try { work = Task.Run(async () => await ProbeAsync(connectionString, budgetClock, token).ConfigureAwait(false)); }
             catch
             {
                 cancellationRegistration.Dispose();
@@ -76,7 +90,7 @@
             return await work.ConfigureAwait(false);
         }
 
-        private static async Task<SystemDatabaseStatusResult> ProbeAsync(string connectionString, CancellationToken cancellationToken)
+        private static async Task<SystemDatabaseStatusResult> ProbeAsync(string connectionString, Stopwatch budgetClock, CancellationToken cancellationToken)
         {
             try
             {
@@ -100,9 +114,8 @@
                 // Checked between steps because ReadInstalledVersion and ValidateCurrent take no
                 // token.
                 cancellationToken.ThrowIfCancellationRequested();
-                using (DbConnection connection = DatabaseSender.GetDbConnection(provider, StatusConnectionString(resolved)))
-                {
-                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                using (DbConnection connection = await OpenConnectionAsync(provider, resolved, budgetClock, cancellationToken).ConfigureAwait(false))
+                {
                     cancellationToken.ThrowIfCancellationRequested();
                     int version;
                     try { version = SystemDatabasePermissionsUpgrade.ReadInstalledVersion(connection, null); }
@@ -138,7 +151,16 @@
         {
             string builder = SystemDatabaseNoticeMonitor.ProbeConnectionString(resolved);
 
-            // Allow the configured connect timeout, at least five and at most ten seconds.
+            var probe = new DbConnectionStringBuilder { ConnectionString = builder };
+            probe["Connect Timeout"] = ConnectTimeoutSeconds(resolved);
+            return probe.ConnectionString;
+        }
+
+        /// <summary>
+        /// Allows the configured connect timeout, at least five and at most ten seconds.
+        /// </summary>
+        private static int ConnectTimeoutSeconds(string resolved)
+        {
             var source = new DbConnectionStringBuilder { ConnectionString = resolved };
             int capSeconds = 5;
             foreach (string alias in new[] { "Connect Timeout", "Connection Timeout", "Timeout" })
@@ -150,9 +172,48 @@
                     capSeconds = configured;
                 }
             }
-            var probe = new DbConnectionStringBuilder { ConnectionString = builder };
-            probe["Connect Timeout"] = Math.Min(capSeconds, 10);
-            return probe.ConnectionString;
+            return Math.Min(capSeconds, 10);
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller disposes. A temporary server-side failure is
+        /// tried again while ShouldRetryOpen allows it; any other failure, and the last temporary
+        /// one, is thrown to the caller.
+        /// </summary>
+        private static async Task<DbConnection> OpenConnectionAsync(DravaZo.Functions.Settings.Senders.DataProviders provider, string resolved, Stopwatch budgetClock, CancellationToken cancellationToken)
+        {
+            string statusConnectionString = StatusConnectionString(resolved);
+            TimeSpan connectTimeout = TimeSpan.FromSeconds(ConnectTimeoutSeconds(resolved));
+            for (int retriesDone = 0; ; retriesDone++)
+            {
+                DbConnection connection = DatabaseSender.GetDbConnection(provider, statusConnectionString);
+                try
+                {
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return connection;
+                }
+                catch (DbException error) when (ShouldRetryOpen(error, retriesDone, budgetClock.Elapsed, connectTimeout))
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                await Task.Delay(OpenRetryDelays[retriesDone], cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed open is worth another attempt. The next wait and a full connect
+        /// timeout must both fit the budget, so that a database that stays away is still reported
+        /// as Unavailable rather than running into the deadline.
+        /// </summary>
+        internal static bool ShouldRetryOpen(DbException error, int retriesDone, TimeSpan elapsed, TimeSpan connectTimeout)
+        {
+            if (retriesDone >= OpenRetryDelays.Length || !IsTemporarilyUnavailable(error)) return false;
+            return elapsed + OpenRetryDelays[retriesDone] + connectTimeout < Budget;
         }
 
         private static bool ContainsVariableReference(string value)
@@ -179,7 +240,7 @@
                 return "CertificateUntrusted";
             }
             if (Contains(connectionText, "requires encryption but this machine does not support it")) return "EncryptionUnsupported";
-            int number = (error.GetType().GetProperty("Number")?.GetValue(error) as int?) ?? 0;
+            int number = ErrorNumber(error);
             switch (number)
             {
                 case -2: return "TimedOut";
@@ -191,6 +252,36 @@
                 default: return "Unavailable";
             }
         }
+
+        /// <summary>
+        /// Reads Number by reflection because DbException does not declare it; 0 when missing.
+        /// </summary>
+        private static int ErrorNumber(DbException error)
+        {
+            return (error.GetType().GetProperty("Number")?.GetValue(error) as int?) ?? 0;
+        }
+
+        /// <summary>
+        /// True for server errors that normally clear without any change of settings.
+        /// </summary>
+        private static bool IsTemporarilyUnavailable(DbException error)
+        {
+            switch (ErrorNumber(error))
+            {
+                // The database has not finished recovery.
+                case 921:
+                case 922:
+                // The availability group replica is between roles.
+                case 983:
+                // The server is running its upgrade scripts after a start.
+                case 18401:
+                // A cloud database is resuming, moving or waiting for resources.
+                case 40197:
+                case 40613:
+                case 49918: return true;
+                default: return false;
+            }
+        }
         private static bool Contains(string value, string marker) { return value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0; }
         private static SystemDatabaseStatusResult Result(string state) { return new SystemDatabaseStatusResult { State = state }; }
     }
